The application error handler misbehaves in several unusual situations. If the generic error page itself throws, the handler redirects back to it, and the browser loops until it gives up. When the application runs in the site root, the redirect address starts with two slashes and does not lead to the error page. If part of the response has already been sent, the redirect attempt throws inside the handler. If no error is recorded, building the error summary fails. In all these cases the handler should either reach the error page or fall back to the default ASP.NET error handling.

Application_Error reads the IdTab parameter and takes the last error from Server.GetLastError(). It logs that error. Unless the CustomErrors setting is "OFF" in any case, it writes a summary into Session["ErrorInfo"] and calls Response.Redirect to Request.ApplicationPath + "/pub/GenericError.aspx?IdTab=" + idTab with endResponse false. That covers the common path well. Each step, though, assumes a condition that does not always hold.

The most serious gap is a failure on the error page itself. Suppose GenericError.aspx throws, perhaps because it depends on something that is broken in the same way as the page that failed first. Then Application_Error runs for that request too and redirects to GenericError.aspx again. Every attempt fails and redirects once more, so the user sees the browser's "too many redirects" message instead of any error at all. I want the handler to notice that the current request is already the error page. In that case it should log a warning and return, leaving the default ASP.NET error handling in place. I compare Request.AppRelativeCurrentExecutionFilePath with "~/pub/GenericError.aspx", ignoring case. That value ignores the query string and the virtual directory name, so it works whether the application sits under a folder or in the root.

The second problem is the address itself. Request.ApplicationPath is something like "/isor" for an application in a virtual directory, but it is just "/" for an application in the site root. Then the concatenation gives "//pub/GenericError.aspx?IdTab=3". The browser does not resolve a path starting with two slashes to this application's error page. I trim the trailing slash from the application path before appending the page path. For "/isor" nothing changes, and the address stays "/isor/pub/GenericError.aspx?IdTab=3". For the root it becomes "/pub/GenericError.aspx?IdTab=3". I could use VirtualPathUtility with a "~/" path instead. But trimming keeps the address built from the same pieces as today, and the path literal is now needed in two places anyway. So I move it into one private constant shared by the redirect and the error-page check. Then the two cannot drift apart.

Third, Response.Redirect throws an HttpException when the headers have already been sent. This can happen when a page flushed output before failing. Right now that exception escapes from inside the error handler. I wrap only the redirect in a try/catch for HttpException and log it as a failed redirect. The default handling then carries on with the original error. I deliberately do not catch Exception in general. Anything else thrown there would be a real defect that should stay visible.

Fourth, Server.GetLastError() can return null if the error was already cleared by the time the event runs. Today log.Error(null) is harmless, but GetErrorInfo then calls ex.GetBaseException() and throws a NullReferenceException inside the handler. With no exception there is nothing to describe, so I return early and leave the default handling alone. GetErrorInfo is only called after that check, so it keeps its current shape and does not need its own guard.

I considered moving the error-page check into the error page instead, for example by having it catch its own exceptions. But the loop is created by the redirect, and the handler is the only place that knows a redirect is about to happen. Making the decision there also covers failures that occur before the page's own code runs.

Several things stay as they are. The CustomErrors test is untouched. The session summary is still written when a session exists, and it is written before the redirect attempt. IdTab is still appended as it comes, so a missing value still gives "?IdTab=", and the redirect still passes false. The summary is now also stored when the redirect then fails on sent headers. That is harmless, because the error page overwrites and removes that entry the next time it is shown. One other comment becomes incomplete. The header comment of the file claims every error ends in a redirect, so I extend it to mention the two fallbacks. The existing comment about IdTab and the false argument stays accurate and remains next to the redirect.

Here is one example. An application in the root serves /Pages/List.aspx?IdTab=3, and the page throws. Today the browser receives a redirect to "//pub/GenericError.aspx?IdTab=3". After the change it receives "/pub/GenericError.aspx?IdTab=3". In a second example, /isor/pub/GenericError.aspx?IdTab=3 itself throws. Today it redirects to the same address again and again. After the change the handler logs a warning, skips the redirect and returns, and ASP.NET shows its own error response.

A test should pin down four things. The redirect address must be correct both for a root application and for a virtual directory. A request for the error page, in any letter case, must not be redirected. A handler run with no recorded error must not throw. And a response whose headers were already flushed must produce a logged failure instead of a second exception.

@@ -4,7 +4,8 @@
  * Url, User and Host properties. Each request authenticates through Authentication and closes
  * every Db connection at its end. Unhandled errors are logged and, unless custom errors are turned
  * off, summarised into Session["ErrorInfo"] before redirecting to the generic error page, which
- * shows and removes that entry.
+ * shows and removes that entry. Errors raised by the error page itself are not redirected again,
+ * and a redirect that can no longer be sent falls back to the default ASP.NET error handling.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,11 @@
 		/// logger
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// application-relative path of the generic error page
+		/// </summary>
+		private const string ErrorPagePath = "/pub/GenericError.aspx";
 
 		protected void Application_Start(object sender, EventArgs e)
 		{
@@ -81,19 +87,39 @@
 		{
 			string idTab = Util.GetUrlStringParameter("IdTab");
 			Exception exception = Server.GetLastError();
+			// The event can be raised after the error was already cleared; with nothing to log or
+			// describe, the default handling is left alone.
+			if (exception == null)
+				return;
 			log.Error(exception);
 			
 			// The setting is upper-cased before comparing, so "off" or "Off" also disables the
 			// redirect and leaves the default ASP.NET error handling in place.
 			if (System.Configuration.ConfigurationManager.AppSettings["CustomErrors"] == null || System.Configuration.ConfigurationManager.AppSettings["CustomErrors"].ToUpper() != "OFF")
 			{
+				// A failure of the error page itself must not redirect back to it, otherwise the
+				// browser follows redirects to a page that fails on every attempt.
+				if (IsErrorPageRequest())
+				{
+					log.Warn("Error raised by the error page itself, redirect skipped.");
+					return;
+				}
 				// Session can be null, for example for requests without session state; the
 				// redirect still happens, but the error page then has no details.
 				if (Context.Session != null)
 					Session["ErrorInfo"] = GetErrorInfo(exception);
 				// IdTab is passed on so the OK link on the error page returns to the same tab;
 				// false lets the request finish instead of ending it here.
-				Response.Redirect(Request.ApplicationPath + "/pub/GenericError.aspx?IdTab=" + idTab, false);
+				try
+				{
+					Response.Redirect(GetErrorPageUrl(idTab), false);
+				}
+				catch (HttpException ex)
+				{
+					// The headers were already sent, so the redirect cannot happen any more; the
+					// default ASP.NET error handling takes over.
+					log.Error("Redirect to the error page failed.", ex);
+				}
 			}
 		}
 
@@ -135,5 +161,27 @@
 			return s.ToString();
 		}
 
+		/// <summary>
+		/// Address of the generic error page for the given tab.
+		/// </summary>
+		/// <param name="idTab">tab to return to from the error page</param>
+		/// <returns></returns>
+		private static string GetErrorPageUrl(string idTab)
+		{
+			// ApplicationPath is "/" for an application in the site root, which would otherwise
+			// give an address starting with two slashes.
+			string appPath = HttpContext.Current.Request.ApplicationPath.TrimEnd('/');
+			return appPath + ErrorPagePath + "?IdTab=" + idTab;
+		}
+
+		/// <summary>
+		/// Whether the current request is for the generic error page.
+		/// </summary>
+		/// <returns></returns>
+		private static bool IsErrorPageRequest()
+		{
+			return string.Equals(HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath, "~" + ErrorPagePath, StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
